When a player's pick-up, jump, steal, defend or dunk request is refused, the console often gives the wrong reason or none. A jump refused because the player holds the ball says he does not hold it, a refused defend talks about stealing, and an attached ball is reported as available. Some refusals are silent, and a pick-up prints a meaningless test line. Nothing says which player was refused. For these five actions, every refusal should log the player, the action and the true reason, and the stray test line should go. Accepted actions must behave as today.

The five actions share a pattern: check who has the ball, check the current animator state, and then either write a code into IsAnimState or give up. Giving up is a normal outcome here, because a request can easily arrive in the wrong state. The console line is the only explanation of why nothing moved, so a wrong line is worse than a missing one: it sends whoever is debugging after a condition that does not hold.

The clearest fault is in the jump. Its final else runs when m_IsHoldingBall is true, yet the text says the player is in the not-holding state and cannot jump. The steal has the same text in its final else, and so does the defend action, where it also names the wrong action: a refused defend claims that a steal was refused. These look like lines carried from one method to the next without being adapted.

The pick-up has a different problem. Its single condition joins three facts: this player is not holding, the ball is not in a hand, and the ball is not leaving a hand. Any of them failing lands in one else, which always says that the player holds the ball. If an opponent has it, that is simply false. The steal joins two facts in the same way, so a loose ball and a ball in the player's own hands are reported identically.

Then there is the parent check, present in both the pick-up and the jump. When the ball has a parent, both methods return, but the message is pinyin that reads as the ball being available for pick-up, the opposite of what the code has just decided. The pick-up also logs asdfadsf each time it gets past the ball search, whether or not it goes on to succeed. That line carries no information and only crowds the useful ones.

Two refusals say nothing at all. The pick-up has two ifs, for n_run and n_stand, and if neither matches it falls out of the method silently. The dunk does the same after its last source state. Both need a final branch that reports the animation as the obstacle, as the jump and the steal already do.

None of the present messages identifies the player. With several players in a scene, a correct reason still leaves open whose request failed. The class already carries _iRoleID, so I put it into the text, and I also pass the component as the log context, which lets the console line point at the object. The second part matters because the id is probably assigned elsewhere, and it would read as 0 on a player that never received one.

I want one small private method that takes the action and the reason and builds the line. Correcting each literal in place would work, but the player's id would then have to be joined in at every call, and separately typed sentences are how the defend action came to speak of stealing. With the action as its own argument, a mismatch is easy to spot at the call. I keep it private, since nothing outside needs it and a subclass then has no new member to depend on.

For the pick-up I turn the joined condition into guard clauses. The method already returns early for a missing ball and for an attached one, so the three ownership checks fit that shape, each with its own reason. The alternative is to keep the nesting and work out the cause again in the else, which repeats the comparisons far from where they were first made. The order stays as it is: holding first, then the hand state, then the leaving state, then the search, then the parent.

For the steal I keep the nested form and split only its else. There are just two causes, and once the holding case is taken out, the remaining one can only be that the ball state is not BASKETBALL_ON_HAND. The main branch with its codes does not need to move at all.

Take a player with id 7 who holds the ball and is asked to jump. Today the console shows 当前玩家未持球状态--不能执行跳跃动作, which denies the very fact that stopped him. Under the new lines it shows 球员7不能执行跳跃动作--当前玩家持球状态. Now let the same player be empty-handed and try a pick-up while an opponent has the ball in BASKETBALL_ON_HAND. Today he is told 当前玩家持球状态--不能执行拾取动作; afterwards he gets 球员7不能执行拾取动作--球在球员手中.

The successful paths must not change. In the pick-up, n_run still writes 15 and n_stand still writes 21, and both still set m_IsOnceAnimPlayFinished. Joining the two ifs with an else is safe because the current state cannot carry both names, and setting an integer parameter does not change the state within the same call. The comment that explains why the ifs are separate stops being true, so it has to be rewritten along with them.

The subclass that drives these actions calls OnSteal and then reads IsOnceAnimPlayFinished to decide whether a steal is pending. A refusal therefore must not touch that flag, and the new method does nothing except log. Signatures and return types stay the same too, so those calls compile and behave as before. The only thing a caller can notice is the console: different texts, two refusals that used to be silent, and the test line gone.

One thing I deliberately leave alone is a missing m_Ball. The pick-up and the steal both read its state without a null check, and an empty-handed player without a ball reference still gets an exception. That is a setup fault rather than a refused request, and a quiet log line among ordinary refusals would make it harder to notice. The comment in the pick-up that warns about it stays accurate, so I keep it beside the first read of the ball state.

A test should capture the log and assert one line per refused call. The valuable cases are the pick-up with the player holding, with the ball in another hand, with the ball leaving a hand, with a parented ball and from an unlisted animation, then the steal with a loose ball and with the player's own ball. Each should name the right id and action, and leave IsAnimState and the one-shot flag untouched. A successful pick-up from n_run should write 15 and log nothing. The dunk from an unlisted state needs its own case, because it is silent today.

@@ -569,44 +569,63 @@
         }
     }
 
+    /// <summary>
+    /// Logs why an action was refused. The text names the player by _iRoleID, and passing this as
+    /// the context lets the console line point at the player's object.
+    /// </summary>
+    private void LogActionRefused(string action, string reason)
+    {
+        Debug.Log("球员" + _iRoleID + "不能执行" + action + "--" + reason, this);
+    }
+
     public void OnPickUpBall()
     {
+        if (m_IsHoldingBall)
+        {
+            LogActionRefused("拾取动作", "当前玩家持球状态");
+            return;
+        }
         // A pick-up needs the ball to be neither in a hand nor leaving one; m_Ball is read here
         // without a null check.
-        if (m_IsHoldingBall == false && m_Ball.BallState != EnumBasketBallState.BASKETBALL_ON_HAND 
-            && m_Ball.BallState != EnumBasketBallState.BASKETBALL_LEAVE_HAND)
-        {
-            GameObject ball = GameObject.Find("Basketball(Clone)");
-            if (ball == null)
-            {
-                Debug.Log("未找到篮球对象");
-                return;
-            }
-			Debug.Log("asdfadsf");
-            // A ball with a parent transform is attached to something else, so the pick-up is
-            // abandoned.
-            if(ball.transform.parent !=null)
-            {
-                Debug.Log("dang qian qiu keyi shi qu");
-                return;
-            }
-			
-            // These two checks are separate ifs, but the current state has only one name, so at
-            // most one of them writes: code 15 from n_run, 21 from n_stand.
-            if (_aRoleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.n_run"))
-            {
-                _aRoleAnimator.SetInteger("IsAnimState", 15);
-                m_IsOnceAnimPlayFinished = true;
-            }
-            if (_aRoleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.n_stand"))
-            {
-                _aRoleAnimator.SetInteger("IsAnimState", 21);
-                m_IsOnceAnimPlayFinished = true;
-            }
-        }
-        else
-        {
-            Debug.Log("当前玩家持球状态--不能执行拾取动作");
+        if (m_Ball.BallState == EnumBasketBallState.BASKETBALL_ON_HAND)
+        {
+            LogActionRefused("拾取动作", "球在球员手中");
+            return;
+        }
+        if (m_Ball.BallState == EnumBasketBallState.BASKETBALL_LEAVE_HAND)
+        {
+            LogActionRefused("拾取动作", "球正在离手");
+            return;
+        }
+
+        GameObject ball = GameObject.Find("Basketball(Clone)");
+        if (ball == null)
+        {
+            LogActionRefused("拾取动作", "未找到篮球对象");
+            return;
+        }
+        // A ball with a parent transform is attached to something else, so the pick-up is
+        // abandoned.
+        if (ball.transform.parent != null)
+        {
+            LogActionRefused("拾取动作", "球已附着在其他对象上");
+            return;
+        }
+
+        // Code 15 from n_run and 21 from n_stand; any other state refuses the pick-up.
+        if (_aRoleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.n_run"))
+        {
+            _aRoleAnimator.SetInteger("IsAnimState", 15);
+            m_IsOnceAnimPlayFinished = true;
+        }
+        else if (_aRoleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.n_stand"))
+        {
+            _aRoleAnimator.SetInteger("IsAnimState", 21);
+            m_IsOnceAnimPlayFinished = true;
+        }
+        else
+        {
+            LogActionRefused("拾取动作", "当前动画不能驱动拾取动画");
         }
     }
 
@@ -638,13 +657,13 @@
             GameObject ball = GameObject.Find("Basketball(Clone)");
             if (ball == null)
             {
-                Debug.Log("未找到篮球对象");
+                LogActionRefused("跳跃动作", "未找到篮球对象");
                 return;
             }
             // Same guard as OnPickUpBall: a ball attached to a parent stops the jump.
             if(ball.transform.parent !=null)
             {
-                Debug.Log("dang qian qiu keyi shi qu");
+                LogActionRefused("跳跃动作", "球已附着在其他对象上");
                 return;
             }
 
@@ -662,12 +681,12 @@
             }
             else
             {
-                Debug.Log("当前动画不能驱动跳跃动画");
-            }
-        }
-        else
-        {
-            Debug.Log("当前玩家未持球状态--不能执行跳跃动作");
+                LogActionRefused("跳跃动作", "当前动画不能驱动跳跃动画");
+            }
+        }
+        else
+        {
+            LogActionRefused("跳跃动作", "当前玩家持球状态");
         }
     }
 
@@ -696,12 +715,16 @@
             }
             else
             {
-                Debug.Log("当前动画不能驱动抢断动画");
-            }
-        }
-        else
-        {
-            Debug.Log("当前玩家未持球状态--不能执行抢断动作");
+                LogActionRefused("抢断动作", "当前动画不能驱动抢断动画");
+            }
+        }
+        else if (m_IsHoldingBall)
+        {
+            LogActionRefused("抢断动作", "当前玩家持球状态");
+        }
+        else
+        {
+            LogActionRefused("抢断动作", "球不在球员手中");
         }
     }
 
@@ -716,12 +739,12 @@
             }
             else
             {
-                Debug.Log("当前动画不能驱动抢断动画");
-            }
-        }
-        else
-        {
-            Debug.Log("当前玩家未持球状态--不能执行抢断动作");
+                LogActionRefused("防守动作", "当前动画不能驱动防守动画");
+            }
+        }
+        else
+        {
+            LogActionRefused("防守动作", "当前玩家持球状态");
         }
     }
 
@@ -747,10 +770,14 @@
                 _aRoleAnimator.SetInteger("IsAnimState", 39);
                 _aRoleAnimator.SetFloat("DunkState", fRandom);
             }
-        }
-        else
-        {
-            Debug.Log("当前玩家未持球状态--不能执行扣篮动作");
+            else
+            {
+                LogActionRefused("扣篮动作", "当前动画不能驱动扣篮动画");
+            }
+        }
+        else
+        {
+            LogActionRefused("扣篮动作", "当前玩家未持球状态");
         }
 
     }
